The booking confirmation page is harder to read than its behaviour warrants. The web view's starting height is a bare 8 that must match in two distant spots, the HTML document is glued together from fragments under a misleading name, and the failed-booking path repeats the same step for two result codes and uses a loop that only ever runs once. Please make these parts state their intent directly, so the next person can change them without decoding them first. What users see, the generated HTML and the navigation after a failure must all stay exactly as they are.

Nothing here is broken at run time; the trouble is that several spots make the reader work out something the code could simply say. The clearest case is the number 8. The web view is created with a HeightRequest of 8, and the size-changed handler returns early while HeightRequest equals 8. Those two literals are one fact written twice, and only a comment connects them. If someone raises the starting height to 20 and overlooks the handler, the early return never fires for the starting size, and the fade-in can begin before the height has been adjusted.

I want one named constant for that height, used in both spots. HeightRequest is a double, so the constant is a double too and the equality test compares the same values as today. With HeightRequest at 8 the handler still returns; with it at, say, 240 it still goes on to the two FadeTo calls. I considered a boolean flag recording whether the height has been set, but something would have to set it, and the control that probably adjusts its own height lives elsewhere. Comparing against the starting value is the signal this page already relies on.

The existing remark on the height says it is temporary and meant to let text show in multiple rows. That explains why the value exists, so it belongs with the constant instead of the initializer. The handler comment also quotes the number, and would go stale the first time the value changes, so it should speak of the starting height.

The HTML is the second awkward part. A head string, a body string and a final concatenation build one small document, so its shape can only be seen by joining the pieces mentally. The result is called rotateFix, which says nothing about what it holds. A single interpolated verbatim string shows the document as it is sent to the web view, and htmlDocument describes it. The assignment to htmlSource.Html has to follow the rename.

The output must match character for character. Today the text starts with `<html>`, then a line break and `<head>`, and after `</head>` another line break comes before `<body>`, because both fragments open with a newline. `</body>` and `</html>` sit together on the last line. The new literal keeps those breaks in the same positions, including the space before the closing bracket of the stylesheet link, and takes its line endings from the same source file.

Interpolation raises one question: braces. The fixed markup contains none, so nothing needs doubling. Braces in the setting text are also safe, because the converted HTML is inserted as a value and is not parsed again as a format. Markdown such as `Hej {namn}` converts to a paragraph containing `Hej {namn}`, and that paragraph lands between the body tags unchanged under both forms. If a style block with literal braces is ever added to this template, those braces will need escaping, which the compiler would most likely point out.

The third part is the failure path. GivenOfferNotPossible and ResultCodeBookingAlreadySaved have separate branches with identical bodies, which invites the reader to look for a difference that is not there. A switch on the result code with two stacked labels states that both are handled the same way, and leaves an obvious place for another code. A combined condition with an or would also work, but it repeats the long property path for each code. A null result code matches neither comparison today and goes to the last branch; in the switch it reaches default, so that case holds too.

Within that last branch, the loop runs from 1 while below 2, so its body executes once and never uses the counter. I replace it with a plain RemovePage call on the second-to-last entry of the navigation stack. Take a stack of A, B, C and this page: the count is 4, index 2 is C, C is removed, and PopAsync then lands on B. Both forms give that result. The page is pushed from the booking details page and the booking time page, so there is a page below it when it is opened. I keep the existing worked example in the comment and drop only the sentence about the loop.

The order of calls in that branch matters and stays put: issues are reloaded, the unit cache is refreshed, the page below is removed, and only then does the pop happen. The closing return is the last statement on its path, so it has no effect and can go. Break statements end the switch sections and control leaves the handler the same way.

A test worth having would pin the HTML string for a short markdown input, including one with braces. Another would check navigation for three codes: each of the two named ones should close the modal, and any other should remove one page and pop once. The fade-in deserves a manual look on a device, confirming that the text and the next button still appear together once the web view has its real height.

@@ -21,6 +21,10 @@
 
 		BookingManager bookingManager;
 		ExtendedWebView extendedWebView;
+
+		// Temporary height the web view starts with, high enough to see text in multiple rows.
+		// The size-changed handler compares against it to tell when the real height has been set.
+		const double InitialWebViewHeight = 8;
 		
 		public BookingCreateConfirmPage()
 		{
@@ -55,32 +59,28 @@
 
 		void SetWebView(string txt)
 		{
-			string head = @"
+			string html = CommonMark.CommonMarkConverter.Convert(txt);
+
+			// default.css resolves against the BaseUrl set below.
+			string htmlDocument = $@"<html>
 <head>
 <meta name='viewport' content='width=device-width, initial-scale=1.0, user-scalable=no'>
 <link rel='stylesheet' href='default.css' >
-</head>";
-
-			string html = CommonMark.CommonMarkConverter.Convert(txt);
-
-			string body = @"
-<body>" + html + "</body>";
-			// The head and the converted body are joined into one HTML document; default.css
-			// resolves against the BaseUrl set below.
-			string rotateFix = "<html>" + head + body + "</html>";
+</head>
+<body>{html}</body></html>";
 
 			extendedWebView = new ExtendedWebView()
 			{
 				HorizontalOptions = LayoutOptions.Fill,
 				VerticalOptions = LayoutOptions.Start,
 				WidthRequest = 640,
-				HeightRequest = 8, // Temporariy give it a height high enough to see text in multiple rows
+				HeightRequest = InitialWebViewHeight,
 				BackgroundColor = (Color)Application.Current.Resources["LightBackgroundColor"]
 			};
 			var htmlSource = new HtmlWebViewSource(); 
 			htmlSource.BaseUrl = DependencyService.Get<IBaseUrl>().Get();
 			htmlSource.SetBinding(HtmlWebViewSource.HtmlProperty, "HTMLDesc");
-			htmlSource.Html = rotateFix;
+			htmlSource.Html = htmlDocument;
 			extendedWebView.SetBinding(HtmlWebViewSource.HtmlProperty, "HTMLDesc");
 			extendedWebView.Source = htmlSource;
 			extendedWebView.BindingContextChanged += (sender, args) =>
@@ -97,9 +97,9 @@
 
 		private void ExtendedWebView_SizeChanged(object sender, EventArgs e)
 		{
-			// Size changes are ignored while HeightRequest still holds the initial 8, so the
-			// fade-in waits until the height has been changed from that value.
-			if (extendedWebView.HeightRequest == 8)
+			// Size changes are ignored while HeightRequest still holds the starting height, so
+			// the fade-in waits until the height has been changed from that value.
+			if (extendedWebView.HeightRequest == InitialWebViewHeight)
 				return;
 
 			// Temporary fix for problem. for some reason the scrollbar under webview appears when showing the page. this fixes the problem but is not pretty.
@@ -137,26 +137,22 @@
 			{
 				
 				await ServiceClient.HandleGeneralError(resp.Result, "Bokning kunde inte utföras");
-				if (resp.Result.ResultCode == "GivenOfferNotPossible")
+				switch (resp.Result.ResultCode)
 				{
-					await Navigation.PopModalAsync();
+					case "GivenOfferNotPossible":
+					case "ResultCodeBookingAlreadySaved":
+						await Navigation.PopModalAsync();
+						break;
+					default:
+						App.Current.IssueManager.LoadIssues(); // Force reload of issues from server
+						bookingManager.ReloadUnitCache(bookingManager.BookingInfo.UnitID);
+						// Remove the page just below this one before going back. For example, stack
+						// A, B, C, this becomes A, B, this, and the pop then lands on B.
+						var stack = Navigation.NavigationStack;
+						Navigation.RemovePage(stack[stack.Count - 2]);
+						await Navigation.PopAsync();
+						break;
 				}
-				else if (resp.Result.ResultCode == "ResultCodeBookingAlreadySaved")
-				{
-					await Navigation.PopModalAsync();
-				}
-				else
-				{
-					App.Current.IssueManager.LoadIssues(); // Force reload of issues from server
-					bookingManager.ReloadUnitCache(bookingManager.BookingInfo.UnitID);
-					// The loop runs once (i = 1 only) and removes the page just below this one.
-					// For example, stack A, B, C, this becomes A, B, this, and the pop then lands
-					// on B.
-					for (int i = 1; i < 2; i++)
-						Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-					await Navigation.PopAsync();
-				}
-				return;
 			}
 		}
 
